Reading a document list can leave the patient's XmlInfo with more than one node for the same module. If the module already has a node without a documents child, for example one holding other settings, a second module node is appended beside it instead of the list going into the existing one. Repeated reads then build up copies of the list side by side. When the XmlInfo's top element is not named root, every read adds yet another module node.

Each module should have exactly one node, holding exactly one documents section with the latest file. Copies left behind by earlier reads should be tidied away, and unrelated content must be kept.

Today `Read` loads the XmlInfo, or builds a fresh `root` element when it cannot be parsed. It then looks for the documents node with the absolute path `/root/{moduleName}/documents`. If the node exists, it is cleared and refilled. If not, the code builds a brand new module element with a documents child and appends it to the document element. It never checks whether a module element is already there.

That second branch causes the problem. Take XmlInfo `<root><App><settings /></App></root>` and module `App`. The path finds nothing because `App` has no documents child, so a second `<App>` is appended. The result is `<root><App><settings /></App><App><documents><![CDATA[x]]></documents></App></root>`. The data is stored, but the module's settings and its document list now live in two sibling nodes. Anything that looks up `/root/App` gets only the first one.

The other case is a valid XmlInfo whose document element has another name, such as `<data />`. The absolute path can never match it. So every call appends a fresh `<App><documents>…</documents></App>` under `data`, and after n reads there are n copies of the list.

What I want is find-or-create at each level. First I find the module element among the direct children of the document element and reuse it, creating it only when it is missing. Then I do the same for `documents` inside it. After that the existing clear-and-refill logic always runs on one node, and the two branches of the old if/else collapse into one path. For the first example the new result is `<root><App><settings /><documents><![CDATA[x]]></documents></App></root>`. For `<data />` the first read gives `<data><App><documents>…</documents></App></data>`, and later reads refill that same node.

I could keep the XPath and add a second query for `/root/{moduleName}`. I prefer walking `ChildNodes` and comparing element names. It works the same whether or not the document element is called root. For a document element named root it addresses exactly the node the absolute path used to address, so the stored shape is unchanged and DocumentListWriter, which probably still uses the absolute path, keeps finding it. It also avoids building an XPath expression out of `moduleName`. I also make the lookup relative to the document element instead of rejecting foreign names. Before, those documents were duplicated on every read. Now they land in one predictable place, and nothing that worked before loses anything.

Earlier reads may already have left several sibling module nodes, so reuse alone does not clean up existing data. I add a pass that runs after the module node is chosen. It strips `documents` children from every other element with the module's name, because those hold stale copies of the list. A sibling that is then empty, with no children and no attributes, is removed too. Anything else such a sibling holds is kept, because I cannot tell whether something else relies on it. Removal goes through a collected list so that I am not changing `ChildNodes` while enumerating it.

One edge case needs care. The old `SelectSingleNode` returned the first matching documents node in document order, which could sit in the second module sibling if the first had none. The new code picks the first module element, drops the documents node in the second sibling, and then creates documents in the first. Either way the end state has a single documents node with the newest data, and `/root/M/documents` resolves to it. The `root?.` null checks go away. `root` is either the parsed document element, which `LoadXml` always yields on success, or the element created in the catch block. The missing-file behaviour, the `RemoveAll` semantics, `patient.XmlInfo` assignment and `patient.Save(true)` stay as they are.

The comment claiming that the path is absolute and only matches a document element named root becomes false. I rewrite it to describe the child lookup. The `RemoveAll` comment still holds and moves into the single remaining path. The only new dependency is `System.Collections.Generic` for the lists used during removal.

Tests should pin down several cases. A module node without documents gains documents in place, with its other children kept. Two reads in a row on `<data />` leave one module node. Pre-existing duplicate `App` siblings that hold only documents collapse into one. A duplicate that also has another child or an attribute keeps it and loses only its documents. The plain case, a fresh `root` with no module, still produces `<root><App><documents><![CDATA[…]]></documents></App></root>`.

@@ -3,6 +3,7 @@
  * under root/moduleName/documents as a single CDATA section. DocumentListWriter writes that same
  * node back out to a file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -48,30 +49,58 @@
                 doc.AppendChild(root);
             }
 
-            // The path is absolute, so a node is found only when the document element is named
-            // root; for module M the path is /root/M/documents.
-            var documentsNode = root?.SelectSingleNode($"/root/{moduleName}/documents");
-            if (documentsNode == null)
-            {
-                var appNode = doc.CreateElement(moduleName);
-                var documents = doc.CreateElement("documents");
-                var cdataSection = doc.CreateCDataSection(data.ToString());
-                documents.AppendChild(cdataSection);
-                appNode.AppendChild(documents);
-                root?.AppendChild(appNode);
-            }
-            else
-            {
-                // RemoveAll clears the old content and attributes before the new section is added,
-                // so the node holds only the latest file.
-                documentsNode.RemoveAll();
-                var cdataSection = doc.CreateCDataSection(data.ToString());
-                documentsNode.AppendChild(cdataSection);
-            }
+            // The module node is looked up among the direct children of the document element, so
+            // for a document element named root and module M the node is /root/M/documents. An
+            // existing module node is reused instead of getting a second one next to it.
+            var appNode = FindOrCreateChild(doc, root, moduleName);
+            RemoveDuplicateDocuments(root, appNode);
+            var documentsNode = FindOrCreateChild(doc, appNode, "documents");
+
+            // RemoveAll clears the old content and attributes before the new section is added,
+            // so the node holds only the latest file.
+            documentsNode.RemoveAll();
+            var cdataSection = doc.CreateCDataSection(data.ToString());
+            documentsNode.AppendChild(cdataSection);
 
             // The whole document is written back and saved in one step.
             patient.XmlInfo = doc.InnerXml;
             patient.Save(true);
         }
+
+        private static XmlElement FindOrCreateChild(XmlDocument doc, XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name) return (XmlElement)child;
+            }
+
+            var created = doc.CreateElement(name);
+            parent.AppendChild(created);
+            return created;
+        }
+
+        // Earlier saves could leave several module nodes side by side. Their documents nodes hold
+        // stale copies of the list and are dropped; a module node left empty goes with them.
+        // Any other content in those nodes is kept.
+        private void RemoveDuplicateDocuments(XmlNode root, XmlNode appNode)
+        {
+            var duplicates = new List<XmlNode>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child != appNode && child.NodeType == XmlNodeType.Element && child.Name == moduleName) duplicates.Add(child);
+            }
+
+            foreach (var duplicate in duplicates)
+            {
+                var stale = new List<XmlNode>();
+                foreach (XmlNode child in duplicate.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "documents") stale.Add(child);
+                }
+
+                foreach (var node in stale) duplicate.RemoveChild(node);
+                if (!duplicate.HasChildNodes && duplicate.Attributes?.Count == 0) root.RemoveChild(duplicate);
+            }
+        }
     }
 }
